Favourites can vanish for good. When the favourites file is read, a line that is neither an existing folder nor a path with a known extension is ignored, and the next save rewrites the file without it. A folder on an unplugged drive is lost this way just because the drive was away once.

Saving must keep every such line unchanged, after the recognised favourites, so that it is recognised again once the folder is back. The four lists and lookups should behave as they do today. A folder the user has meanwhile added again must not be written twice.

The loss comes from two steps that are each harmless alone. Read tries to sort every non-empty line into a list, and its last stage looks up the extension in three arrays. A line that matches none of them falls out of the if chain and leaves no trace in memory. Write then builds the whole text from the lists and hands it to WriteFileText, so whatever Read ignored is no longer in the file.

The usual victim is a folder. The comment in that branch says that lines reaching it neither end in a backslash nor name an existing directory. So a folder stored without a trailing backslash is recognised only while it exists. With an external drive unplugged or a network share offline, it looks like a file with a strange extension or none.

Take a file holding `E:\Music` and `C:\a.mp3`, with drive E: away, and assume `.mp3` is among the music extensions. GetExtension gives an empty string for the first line, which matches nothing, so only the second line reaches a list. Write then produces `C:\a.mp3` and a line end, and `E:\Music` is gone even if the drive returns a minute later. The media controller calls Write itself, so the user need not touch the favourites for this to happen.

One repair the code suggests is to treat anything unrecognised as a folder and add it to `_folderList`. I decide against that. The favourites tree walks the values of `FavoriteDict`, so it would start receiving paths that do not exist, and stray text in the file would appear as folders. Whether the tree copes with a missing directory would still have to be checked, and the change would be visible where none is wanted.

Another way is to have Write add a trailing backslash to each folder, so that the backslash test catches it next time. That alters the strings in the stored file, and the tree adds and removes entries by exact path, so a path that comes back with an extra backslash could stop matching. It also does nothing for files already saved without the backslash.

So I keep the ignored lines in a private list of their own, `_unsortedList`, and let Write put them after the playlists. The list has no property and no key in the dictionary, so nothing outside the class meets it. The file stays one path per line with CRLF ends, which means Read needs no new rule to understand it. In the example the saved text becomes `C:\a.mp3` followed by `E:\Music`, each with its line end. At the next Read with the drive connected, the second line names an existing directory and goes to the folders as it should.

The same path covers a folder with a dot in its name. `E:\Live.2004` yields the extension `.2004`, which presumably is in none of the arrays, so today it is dropped while the drive is away. With the new final else it is held and written back character for character. A missing folder whose name happens to end in a known media extension lands in that media list instead, so it is already saved today and needs nothing from me.

Read can run more than once on the same object, and its comment says entries are appended to what the lists hold. For the held lines I clear the list before the loop. They come only from the file, so the latest reading is the right source. Without clearing, a line held by a first Read and recognised as a folder by a second would remain in both places, and removing the folder afterwards would not remove it from the file. The four public lists keep appending, because changing that would be a different decision.

The other way to get both copies is through the user. The drive comes back during the session, the folder is missing from the tree, and the user adds it again. The path is then in `_folderList` and also held aside. Writing both would give two folder entries at the next Read. Before the held lines are joined, I therefore discard each one that a live list already contains, walking backwards so that RemoveAt does not skip an element.

That comparison is deliberately looser than an exact match. A held line never ends in a backslash, since such lines do not reach that branch, but a freshly added folder might be spelled with one or in different case. `HoldsPath` therefore accepts the line itself or the line plus a backslash, ignoring case by ordinal rules. This suits Windows paths, and it only decides whether a held line is redundant; it never touches an entry in the four lists.

Discarding from the held list, not merely skipping while writing, matters for later saves. Once a Write has seen the folder in a live list, the held copy is gone, so removing the favourite afterwards and saving again really removes it. One narrow gap remains: if the user adds the folder and removes it again with no Write in between, the held line is still written. I accept that, because the direct calls on `FolderList` give the service no signal, and keeping one line too many is milder than losing a favourite.

There is a cost. Text that was never a favourite, such as a typing error made by hand in the file, used to disappear at the next save and now stays. The service cannot tell it apart from a path that is temporarily unreachable, so I prefer to leave it alone. The comment about the file being emptied needs adjusting for the same reason: four empty lists no longer guarantee an empty file when held lines exist. If nothing is held either, the text is still empty and is still written, so removed favourites stay removed.

The constraint on element types does not change. Write still casts through `ToArray(typeof(string))`, and only strings from the split text enter the held list. The new comparison runs after the four lists have been joined, so a foreign object in one of them fails at the cast before my code sees it. Comparing with the static `string.Equals` also means a null entry is simply unequal.

A test should write a file with one missing folder and one music path, call Read and Write, and check that both lines are present with the missing one last and the folder list empty. A second should create that directory and check that a new service reads it as a folder. A third should add the held path to `FolderList` with a trailing backslash, save, and expect only that one spelling; removing it and saving again should leave neither. Finally, calling Read twice before Write should leave the held line in the file once.

@@ -2,9 +2,10 @@
  * Keeps favourite paths in four string lists, for folders, music, movies and playlists, which can
  * also be reached by key through a dictionary built in the constructor. Read fills the lists from
  * a text file in the application folder, one path per line, sorting each line by a trailing
- * backslash, an existing directory or its extension. Write joins the lists back into that file in
- * a fixed order, and Contains tells callers which live list holds a path so they can replace the
- * entry in place.
+ * backslash, an existing directory or its extension. A line that fits none of these, such as a
+ * folder on a drive that is away, is kept aside. Write joins the lists back into that file in a
+ * fixed order, with the lines kept aside at the end, and Contains tells callers which live list
+ * holds a path so they can replace the entry in place.
  */
 namespace LANLALOR.EvmeLio
 {
@@ -73,6 +74,15 @@
         }
 
         /// <summary>
+        /// 分類できなかった行のリスト
+        /// </summary>
+        /// <remarks>
+        /// Holds the lines of the file that Read could not sort, only so that Write can put them
+        /// back. It is not in the dictionary and Contains does not search it.
+        /// </remarks>
+        private ArrayList _unsortedList = new ArrayList();
+
+        /// <summary>
         /// The dictionary keeps the list objects assigned in the constructor; a list later set
         /// through one of the properties is not seen through it.
         /// </summary>
@@ -112,7 +122,11 @@
             
             string[] valAry = val.Split('\n');
 
-            // Entries are appended to whatever the lists already hold.
+            // The unsorted lines come only from the file, so those of an earlier Read are replaced;
+            // one of them may be an existing folder by now.
+            _unsortedList.Clear();
+
+            // Entries are appended to whatever the four favorite lists already hold.
             foreach (string v in valAry)
             {
                 // Empty lines are skipped, including the one after the final newline that Write
@@ -130,7 +144,7 @@
                 {
                     // Lines reaching here neither end in a backslash nor name an existing
                     // directory. GetExtension returns the extension with its dot, lowercased here
-                    // before lookup; a line that matches none of the three arrays is dropped.
+                    // before lookup; a line that matches none of the three arrays is kept aside.
                     string ext = ( System.IO.Path.GetExtension(v) ).ToLower();
                     if (Array.IndexOf(ViewConst.MUSIC_EXT, ext) >= 0)
                     {
@@ -143,6 +157,12 @@
                     else if (Array.IndexOf(ViewConst.PLAYLIST_EXT, ext) >= 0)
                     {
                         _playlistList.Add(v);
+                    }
+                    else
+                    {
+                        // This may be a folder that cannot be reached now, so the line must
+                        // survive the next Write.
+                        _unsortedList.Add(v);
                     }
                 }
             }
@@ -153,9 +173,9 @@
 		/// </summary>
 		public void Write()
 		{
-            // Lists are written folders, music, movies, playlists, with each path ending in CRLF;
-            // every list must hold only strings, since ToArray(typeof(string)) throws on anything
-            // else.
+            // Lists are written folders, music, movies, playlists and then the unsorted lines, with
+            // each path ending in CRLF; every list must hold only strings, since
+            // ToArray(typeof(string)) throws on anything else.
             string text = string.Empty;
 
             if (_folderList.Count > 0)
@@ -175,9 +195,56 @@
                 text += string.Join("\r\n", (string[])_playlistList.ToArray(typeof(string))) + "\r\n";
             }
 
-            // With all four lists empty the file is emptied, so removed favorites stay removed.
+            // Lines that Read could not sort are written back unchanged, unless the same path has
+            // been added to one of the lists since.
+            RemoveListedLines();
+            if (_unsortedList.Count > 0)
+            {
+                text += string.Join("\r\n", (string[])_unsortedList.ToArray(typeof(string))) + "\r\n";
+            }
+
+            // With all four lists empty and no unsorted line the file is emptied, so removed
+            // favorites stay removed.
             MediaController.GetController().FileSvc.WriteFileText(FILE_FAVORITES, text);
 		}
+
+        /// <summary>
+        /// 分類できなかった行のうち、リストに登録済みのものを取り除く。
+        /// </summary>
+        private void RemoveListedLines()
+        {
+            // Walking backwards keeps the remaining indexes valid after RemoveAt.
+            for (int i = _unsortedList.Count - 1; i >= 0; i--)
+            {
+                string line = (string)_unsortedList[i];
+                if (HoldsPath(_folderList, line)
+                    || HoldsPath(_musicList, line)
+                    || HoldsPath(_movieList, line)
+                    || HoldsPath(_playlistList, line))
+                {
+                    _unsortedList.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// リストが指定した行と同じパスを持っているか?
+        /// </summary>
+        private static bool HoldsPath(ArrayList list, string line)
+        {
+            // An unsorted line never ends in a backslash, but the same folder may have been added
+            // with one. Case is ignored, as it is in Windows paths.
+            foreach (string path in list)
+            {
+                if (string.Equals(path, line, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(path, line + "\\", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// 指定したパスが存在しているか?
